The applicant rule tests prove less than they seem to. One test checks three allowed additions on the same application, starting before any applicant is stored, so the later two may be judged against an outdated empty list. When one of them fails, nothing says what the rule answered. Several neighbouring cases are also missing: updating an unchanged primary, making an applicant primary beside one of the same identity, deleting a non-primary, and asking for an account holder when applicants exist but none is one. Each case should stand alone and explain its failure. No present check may be lost.

The weakest spot is the test that runs three Add checks in a row. It makes one NonResponsible application, validates a first primary while nothing is stored, then stores a primary and validates two more candidates on the same application object. Nothing between the first check and the later ones asks the application to read its applicants again.

That matters if the applicant list is kept once it has been read, and it probably is: another test in this class resets the list for that very purpose. In that case the first check loads an empty list, and the second and third are compared with that empty list, not with the stored primary. A second primary of the same identity then passes for the same reason as the first one did, because there is nobody to compare it with.

Take a concrete input. The stored primary has identity 7, and the candidate is a new contact of identity 7. Suppose the rule wrongly warned about every second primary, whatever the identity. Under the present lines, with a list read before the primary was stored, the rule sees zero applicants and passes, so the fault stays hidden. With the applicants stored before the application is first looked at, the rule sees one primary, warns, and the test fails as it should.

The direct cure is to give each case its own application and to store everything before the first check. I could keep the single test and reset the list between the steps, but that still leaves three outcomes in one method, where a failure in the first hides the other two. Separate applications also remove the ordering question altogether. To keep the setup honest, the same-identity test counts the applicants in the list before it validates, so it cannot quietly return to an empty list.

That same-identity case gains a variant. With only one stored primary, a rule that compared the candidate with every applicant, and not only with the primaries, would give the same answer. Storing a non-primary of another identity next to the primary separates the two. With a primary of identity 7 and a non-primary of identity 8 stored, a primary candidate of identity 7 must pass. A rule that looked at all applicants would meet identity 8 and object. One boolean theory parameter covers both forms, with expected list counts of 1 and 2.

The second need is diagnosis. The three Add checks wrap Passes in a bare Assert.True, so a failure reports only that true was expected and false arrived. The code and severity of the answer are lost, although those are what one needs to tell a warning from a refusal. The Update theory already passes r.ToString() as the message for its passing row. I want that in one helper, AssertPasses, which keeps the Passes condition as it stands and adds the message.

Passes itself stays, since AssertPasses is built on it and it still states the criterion: success, and severity below Warning. The failing branch of the Update theory also stays the same, comparing the code and then requiring Fatal. Only the passing branch goes through the helper, with the same condition and the same message, so that row is judged exactly as before.

The Update theory has a gap of its own. It loads the stored primary, sets IsPrimary to false and expects a refusal or a pass depending on the setup. Nothing shows that the refusal comes from that change. A rule that refused every Update of a primary in a NonResponsible setup would satisfy the refusing row just as well. A control that loads the same kind of applicant and validates it untouched settles this: with IsPrimary still true, the answer has to pass. I run it for NonResponsible and MustBeEntered, in a test of its own so that it shares no list with the refusal.

Update is also a way for a second primary to appear. A stored non-primary can be loaded and made primary, and if the existing primary has the same identity that should be as acceptable as adding one. Here the applicant's own stored row is in the list as well, still non-primary, because nothing saves the change. The test therefore also covers the rule meeting an older copy of the applicant it is judging. I expect a pass, since both contacts belong to one identity.

I deliberately leave out the mirror case, in which the existing primary has a different identity. A warning seems likely there by analogy with Add, but nothing in the lines I am working on fixes that answer for Update, and a test should not turn my guess into a requirement. The same goes for taking the primary flag from one of two primaries. Whoever knows the intended rule can add those later.

For Delete I add the ordinary case: a primary stays, and a non-primary of another identity is removed. In a NonResponsible setup the application still has its primary afterwards, so the check has no reason to object. The applicant is reloaded by key first, as a candidate for Delete should be, and the answer goes through AssertPasses. The existing test about deleting a primary is left exactly as it is.

The last gap concerns finding an account holder. The test with a single applicant who is not a holder calls SetRespAccountHolder and then looks only at that applicant's flag. It never asks DoesAccountHolderExist, although this is the interesting input for it: a list that is not empty and still has no holder. The class probably asks that question only of an empty list and of a list with a holder, and an implementation that merely tested for any applicant would answer both correctly. With one applicant whose flag is false, such an implementation says true where false is right.

So that test first confirms that the list holds exactly one applicant, then expects no holder, calls SetRespAccountHolder, and expects no holder again. The second question guards against the call marking the copy in the application's list while leaving the caller's instance untouched, which the present flag check would not notice. I do not reset the list before it, because a reset could throw away precisely the in-memory change I want to catch.

One supporting detail remains. Reading the identity of a contact now happens in two tests, so the query moves into a small instance method, IdentityOf, next to Contact. It has to be an instance method because it uses _db. The SQL and the cast to int are the same as today, and so is the assumption that the column comes back as an int. Everything else uses the existing helpers, so no import is needed, and nothing outside this test class is affected beyond the names under which the split cases are reported. The new expectations still have to be confirmed by running them against the real database.

@@ -45,6 +45,14 @@
 			return (int)Make(user, "Welririx.Resources.Contact", "Identity.IdentityKey", identity).GetProperty("ContactKey");
 		}
 
+		/// <summary>The identity a stored contact belongs to.</summary>
+		private int IdentityOf(int contact)
+		{
+			// Read straight from resources.contact because Contact returns only the contact key;
+			// the unboxing cast needs the column to come back as an int.
+			return (int)_db.Scalar("SELECT identkey FROM resources.contact WHERE cntctkey = " + contact);
+		}
+
 		private static Applicant AddApplicant(IAccessUser user, BuildingApplication app, int contact, bool primary, bool holder = false)
 		{
 			// Column paths such as BuildingApplication.BuildingApplicationKey set the child links
@@ -87,6 +95,9 @@
 		/// <summary>Neither refused nor warned.</summary>
 		private static bool Passes(Result r) { return r.IsSuccess && r.Severity < ResultSeverity.Warning; }
 
+		/// <summary>Requires a pass; the message of a failure shows what the rule answered.</summary>
+		private static void AssertPasses(Result r) { Assert.True(Passes(r), r.ToString()); }
+
 		/// <summary>
 		/// One stored primary applicant and an unstored second primary whose contact belongs to a
 		/// new identity: the check answers with code 2290983 at Warning severity, which Passes
@@ -124,36 +135,82 @@
 				Applicant primary = Reload(user, AddApplicant(user, app, Contact(user), true));
 				primary.IsPrimary = false;
 				Result r = Validate(app, primary, CDRApplicantChangeAction.Update);
-				// r.ToString() is the assertion message, so a failing pass case shows what the
-				// rule answered.
-				if (code == 0) Assert.True(Passes(r), r.ToString());
+				if (code == 0) AssertPasses(r);
 				else { Assert.Equal(code, r.Code); Assert.Equal(ResultSeverity.Fatal, r.Severity); }
 			}
 		}
 
 		/// <summary>
-		/// Three Add checks that must all pass: a first primary on an empty application, a second
-		/// primary whose contact shares the stored primary's identity, and a non-primary of a new
-		/// identity.
-		/// </summary>
-		[Fact]
-		public void SecondPrimaryOfTheSameIdentityOrAFirstPrimaryPasses()
-		{
-			using (AccessUser user = _db.NewUser())
-			{
-				BuildingApplication app = NewApplication(user, CDRRespAccountHolder.NonResponsible);
-				// This candidate is not stored, so the application still has no applicants when
-				// the primary below is added.
-				Assert.True(Passes(Validate(app, NewApplicant(user, app, Contact(user), true), CDRApplicantChangeAction.Add)));
+		/// The control of the case above: the stored primary applicant, loaded and left unchanged,
+		/// passes an Update, so a refusal there comes from the change of IsPrimary.
+		/// </summary>
+		[Theory]
+		[InlineData(CDRRespAccountHolder.NonResponsible)]
+		[InlineData(CDRRespAccountHolder.MustBeEntered)]
+		public void PrimaryApplicantLeftPrimaryPassesAnUpdate(CDRRespAccountHolder setup)
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				BuildingApplication app = NewApplication(user, setup);
+				Applicant primary = Reload(user, AddApplicant(user, app, Contact(user), true));
+				AssertPasses(Validate(app, primary, CDRApplicantChangeAction.Update));
+			}
+		}
+
+		[Fact]
+		public void FirstPrimaryOnAnEmptyApplicationPasses()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				BuildingApplication app = NewApplication(user, CDRRespAccountHolder.NonResponsible);
+				AssertPasses(Validate(app, NewApplicant(user, app, Contact(user), true), CDRApplicantChangeAction.Add));
+			}
+		}
+
+		/// <summary>
+		/// Two primaries of one identity pass, unlike the warned case with another identity; a
+		/// stored non-primary of another identity makes no difference.
+		/// </summary>
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SecondPrimaryOfTheSameIdentityPasses(bool besideNonPrimary)
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				BuildingApplication app = NewApplication(user, CDRRespAccountHolder.NonResponsible);
 				int contact = Contact(user);
-				// The identity is read straight from resources.contact because Contact returns
-				// only the contact key; the unboxing cast needs the column to come back as an int.
-				int identity = (int)_db.Scalar("SELECT identkey FROM resources.contact WHERE cntctkey = " + contact);
 				AddApplicant(user, app, contact, true);
-				// A new contact of the same identity as the stored primary: two primaries of one
-				// identity pass, unlike the warned case with another identity.
-				Assert.True(Passes(Validate(app, NewApplicant(user, app, Contact(user, identity), true), CDRApplicantChangeAction.Add)));
-				Assert.True(Passes(Validate(app, NewApplicant(user, app, Contact(user), false), CDRApplicantChangeAction.Add)));
+				if (besideNonPrimary) AddApplicant(user, app, Contact(user), false);
+				// An empty list would let any primary pass, so the stored applicants must be in it.
+				Assert.Equal(besideNonPrimary ? 2 : 1, app.Applicants.Cast<Applicant>().Count());
+				AssertPasses(Validate(app, NewApplicant(user, app, Contact(user, IdentityOf(contact)), true), CDRApplicantChangeAction.Add));
+			}
+		}
+
+		[Fact]
+		public void NonPrimaryMadePrimaryBesideAPrimaryOfTheSameIdentityPasses()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				BuildingApplication app = NewApplication(user, CDRRespAccountHolder.NonResponsible);
+				int contact = Contact(user);
+				AddApplicant(user, app, contact, true);
+				// The change is not saved, so the stored row of second still says non-primary.
+				Applicant second = Reload(user, AddApplicant(user, app, Contact(user, IdentityOf(contact)), false));
+				second.IsPrimary = true;
+				AssertPasses(Validate(app, second, CDRApplicantChangeAction.Update));
+			}
+		}
+
+		[Fact]
+		public void NonPrimaryOfAnotherIdentityPassesBesideThePrimary()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				BuildingApplication app = NewApplication(user, CDRRespAccountHolder.NonResponsible);
+				AddApplicant(user, app, Contact(user), true);
+				AssertPasses(Validate(app, NewApplicant(user, app, Contact(user), false), CDRApplicantChangeAction.Add));
 			}
 		}
 
@@ -167,6 +224,18 @@
 				// on a reloaded copy in a NonResponsible setup.
 				Applicant primary = AddApplicant(user, app, Contact(user), true, true);
 				Assert.True(Passes(Validate(app, Reload(user, primary), CDRApplicantChangeAction.Delete)));
+			}
+		}
+
+		[Fact]
+		public void DeletingANonPrimaryApplicantPassesBesideThePrimary()
+		{
+			using (AccessUser user = _db.NewUser())
+			{
+				BuildingApplication app = NewApplication(user, CDRRespAccountHolder.NonResponsible);
+				AddApplicant(user, app, Contact(user), true);
+				Applicant other = AddApplicant(user, app, Contact(user), false);
+				AssertPasses(Validate(app, Reload(user, other), CDRApplicantChangeAction.Delete));
 			}
 		}
 
@@ -206,10 +275,18 @@
 			{
 				BuildingApplication app = NewApplication(user, CDRRespAccountHolder.MustBeEntered);
 				Applicant only = AddApplicant(user, app, Contact(user), true);
+				// The list has an applicant but no holder, which is not the same as an empty list.
+				Assert.Single(app.Applicants.Cast<Applicant>());
+				bool exists;
+				Assert.True(CDRUtils.DoesAccountHolderExist(app.Applicants, out exists).IsSuccess);
+				Assert.False(exists);
 				// With no holder among the applicants, SetRespAccountHolder still succeeds but
 				// leaves the only applicant without the holder flag.
 				Assert.True(CDRUtils.SetRespAccountHolder(app, only, 0).IsSuccess);
 				Assert.False(only.IsRespAccountHolder);
+				// No Reset here: a flag set only on the list's own copy must be noticed too.
+				Assert.True(CDRUtils.DoesAccountHolderExist(app.Applicants, out exists).IsSuccess);
+				Assert.False(exists);
 			}
 		}
 
